Every quest type that builds on the generic map quest behaviour gets the same end-of-quest sequence. The camera always follows the same fixed-pace path back to the region, and every success ends with the rate-app prompt. Derived quest types such as the arena should be able to pick a different pace for that camera path and choose not to ask for a rating. Quests that change nothing should behave exactly as they do today.

After a quest ends, both `OnCompletedPopupClose` and `OnQuestFailed` call `OnQuestCompletedCameraTransition`. That method points navigation at the interest point closest to the region location. It then calls `ToRegionPath` with a duration of `1f`, `cameraSpeedSwifness: 50f` and `cameraTargetSwiftness: 30f`. When the path finishes, `OnQuestCompletedCameraTransitionDone` enables the UI and hands back touch control. It sends `MAP__RATE_APP` whenever `showRateApp` is true, and that happens on every success. Both helpers are private static methods, so the numbers and the prompt rule are fixed. The class already has virtual members, and the arena behaviour overrides `OnQuestCompleted` and `LaunchQuest`. Even so, a derived quest type has no hook into this part of the sequence.

I want protected virtual properties with defaults equal to today's values. The duration stays 1, the camera speed swiftness 50 and the target swiftness 30. A fourth property, defaulting to true, decides whether a success asks for a rating. To read them, the two helpers have to become instance methods. They are private and only called from the instance methods `OnCompletedPopupClose` and `OnQuestFailed` and from the transition's completion lambda, so nothing outside the class is affected. The completion lambda then captures `this` along with `regionState`. One alternative is to pass the values as extra parameters from the two callers. That would spread the numbers across both call sites and still give subclasses nothing to override. Another is to make the whole transition method virtual. That would push a subclass into copying the interest-point lookup and navigation setup just to change one speed.

The rate-app property has to gate the prompt, not replace the `showRateApp` argument. Failure still passes false, so a subclass that leaves the property at true can never cause a prompt after a failure. I combine the two as `showRateApp && ShowRateAppOnSuccess` inside the done handler. That leaves the call in `OnCompletedPopupClose` untouched and keeps the change in two places. The header comment says only success sends the rate-app message. That stays true, since success now sends it unless the quest type opts out.

Here is an example. A plain dungeon success today gives a path of duration 1 with swiftness 50/30, then `MAP__ENABLE_UI_ON_DUNGEON_SUCCESS`, touch control, and `MAP__RATE_APP`. With the defaults it gives exactly the same sequence. Now take a subclass that overrides the duration to 2 and `ShowRateAppOnSuccess` to false. On success it gets a path of duration 2 with 50/30. The UI is enabled and touch control restored, and no rating message is sent. On failure it gets the same duration-2 path, and there is no prompt either way.

A test should pin down that the base class still calls `ToRegionPath` with 1, 50 and 30, and still sends `MAP__RATE_APP` only after success. A subclass overriding the properties should see its values reach `ToRegionPath`, and no prompt when it opts out. The message order in the done handler and the camera-mode switch stay as they are.

@@ -19,6 +19,16 @@
     }
 
     public MapDungeonQuest Data { get { return m_data; } }
+
+    // Tuning for the camera path played after a quest ends. Subclasses can override these to give
+    // their quest type a different pace back to the region.
+    protected virtual float QuestEndTransitionDuration { get { return 1f; } }
+    protected virtual float QuestEndCameraSpeedSwiftness { get { return 50f; } }
+    protected virtual float QuestEndCameraTargetSwiftness { get { return 30f; } }
+
+    // Whether a successful quest asks the player to rate the app once the camera has settled.
+    // A failed quest never asks, whatever this returns.
+    protected virtual bool ShowRateAppOnSuccess { get { return true; } }
 
     public void OnTitleToMap(MapStateRegion state, GameObject target)
     {
@@ -71,20 +81,20 @@
             EnumMessageDelay.IMMEDIATE);
     }
 
-    private static void OnQuestCompletedCameraTransition(MapStateRegion regionState, bool showRateApp)
+    private void OnQuestCompletedCameraTransition(MapStateRegion regionState, bool showRateApp)
     {
         GameObject target = regionState.RegionDiscoveryManager.GetClosestInterestPoint(regionState.ConfigData.RegionLocation);
         // The navigation target and the end of the camera path are the same interest point.
         regionState.RegionNavigationManager.TargetLoationObject = target;
         regionState.Controller.CameraController.Transition.ToRegionPath(regionState.ConfigData.RegionLocation,
             target.transform.position,
-            1f,
+            QuestEndTransitionDuration,
             onComplete: () => OnQuestCompletedCameraTransitionDone(regionState, showRateApp),
-            cameraSpeedSwifness: 50f,
-            cameraTargetSwiftness: 30f);
+            cameraSpeedSwifness: QuestEndCameraSpeedSwiftness,
+            cameraTargetSwiftness: QuestEndCameraTargetSwiftness);
     }
 
-    private static void OnQuestCompletedCameraTransitionDone(MapStateRegion regionState, bool showRateApp)
+    private void OnQuestCompletedCameraTransitionDone(MapStateRegion regionState, bool showRateApp)
     {
         MessageDispatcher.SendMessage(
             "MAP__ENABLE_UI_ON_DUNGEON_SUCCESS",
@@ -93,7 +103,8 @@
         // Touch control is given back only once the transition has finished.
         regionState.Controller.CameraController.CurrenCameraMode = MapCameraController.CameraMode.TouchCameraControls;
 
-        if (showRateApp)
+        // Success asks for a rating unless the quest type opts out.
+        if (showRateApp && ShowRateAppOnSuccess)
         {
             MessageDispatcher.SendMessage(
                 regionState,
